When the button helper is misconfigured it fails silently or with an unhelpful crash. A touch area whose right or bottom edge lies before its left or top edge, or that contains NaN, rejects every guarded press without any message. An index range whose start exceeds its end quietly switches the area check off for every button. A missing or destroyed UI camera throws a bare null reference from inside the per-frame update. A degenerate screen size turns positions into NaN. Each of these should be reported clearly, naming the values involved.

This class hit-tests UI buttons once per frame. It casts a ray from `UICam` and, for a press, checks the normalized screen position against `TouchArea`, but only for buttons whose index falls between `m_TouchAreaStIdx` and `m_TouchAreaEdIdx`. Each stage trusts its inputs, and when an input is bad the result is either silence or an exception far from its cause.

Take `SetTouchArea` first. It builds `new Rect(left, top, right - left, bottom - top)` with no checks. Call it as (1, -1, -1, 1) and the width is -2, so `xMax` is -1 while `xMin` is 1. The comparisons in `IsTouchArea` then need `1 <= x` and `-1 >= x` at once, and no position satisfies both. Every press on a guarded button is dropped by the early `return` in `Update`, and nothing says why. A NaN edge has the same effect, because every comparison with NaN is false. I want the setter to throw `System.ArgumentException` with all four values for NaN, for right < left and for bottom < top. Equal edges stay legal, since a zero-width area is odd but consistent. I write the exception type fully qualified so the change needs no new `using`. Swapping the edges silently would hide a caller mistake rather than report it, so I throw.

`TouchAreaIndex` has a subtler problem. If st > ed, any index is either below st or, being at least st, above ed, so `IsTouchArea` returns true for everything. The area test is off and the call looks as if it worked. Throwing for st > ed makes that mistake visible, while st == ed stays valid as a single-button range. The program's callers pass (10, 9999) and (10, 100), and the defaults are (-1, 1, -1, 1). None of these trips the new checks. The constructor writes -9999 directly into the index fields, so it is unaffected.

Next is the camera. `Update` calls `this.UICam.ScreenPointToRay` on every press, and on every hold and release while a press is tracked. With a null camera, or one that has since been destroyed, Unity throws a null or missing reference exception from deep inside the update on every such frame, and gives no hint about which helper or depth is at fault. I want a check right after the one-frame TOUCH reset. It logs a single `Debug.LogError` naming `mDepth`, calls `Cancel()` so no press stays stuck half-finished, and returns. Unity's overloaded `== null` covers destroyed cameras as well. A new `mNoCamLogged` flag keeps the log from repeating every frame, and `SetUICamera` clears it so a later loss gets reported again. Callers that poll `TouchState()` now simply see NONE while no camera is set, where they used to get an exception.

The last gap is in `GetScreenNorm`. It divides by `Screen.width/2` and `Screen.height/2`, which are integer halves, so a screen 1 pixel wide gives a divisor of 0. With a width and height of 1 and the mouse at (0, 0), both offsets are 0 and the result is (NaN, NaN). A mouse at x = 1 would give +Infinity. Either way the press fails the area test without any message. I want to compute the halves once as `halfW` and `halfH`, warn with the actual screen size when either is 0 or less, and return NaN on purpose. The outcome for the caller stays the same: for indices inside the guarded range the press is still rejected, and for indices outside it the position is never looked at. What changes is that the rejection is now explained. For a normal screen, 1136 wide with x = 852, `halfW` is 568 and the result is still 0.5, so the example comment stays true.

I considered clamping the halves to 1 so the degenerate screen still produces finite numbers. That would turn an impossible layout into a plausible-looking position and might accept a press the area should refuse. Rejecting with a warning is more honest.

A test should check several things. `SetTouchArea(1, -1, -1, 1)` throws, and the message names the edges. `SetTouchArea(-1, 1, -0.5, 1)` still builds the same Rect as before. `TouchAreaIndex(5, 4)` throws and `TouchAreaIndex(10, 10)` does not. Running `Update` with a null camera during a press leaves the state at 0 and the index at -1, and logs only once until `SetUICamera` is called again.

@@ -16,6 +16,7 @@
 	private bool enabled;
 	private int mTouchState;
 	private int mDepth;
+	private bool mNoCamLogged;	// the missing-camera error has been logged
 	
 	public Vector2 ScreenRate = new Vector2(1.0f,1.0f);
 	public Rect TouchArea {
@@ -47,16 +48,28 @@
 	//---------------------------------------
 	public void SetUICamera( Camera cam ){
 		UICam = cam;
+		mNoCamLogged = false;
 	}
 	//---------------------------------------
 	// タッチエリアを指定
 	//---------------------------------------
 	public void SetTouchArea( float left , float right , float top , float bottom ){
+		// A NaN edge or a negative width/height would make every guarded press fail the area test.
+		if( float.IsNaN(left) || float.IsNaN(right) || float.IsNaN(top) || float.IsNaN(bottom) ){
+			throw new System.ArgumentException( "BtnUtil.SetTouchArea: NaN edge (left " + left + ", right " + right + ", top " + top + ", bottom " + bottom + ")" );
+		}
+		if(( right < left )||( bottom < top )){
+			throw new System.ArgumentException( "BtnUtil.SetTouchArea: right must be >= left and bottom >= top (left " + left + ", right " + right + ", top " + top + ", bottom " + bottom + ")" );
+		}
 		// The default (-1, 1, -1, 1) covers the whole normalized screen.
 		TouchArea = new Rect(left, top, right - left, bottom - top);
 	}
 
 	public void TouchAreaIndex( int st , int ed ){
+		// With st > ed every index counts as outside the range, so the area check would be silently off.
+		if( st > ed ){
+			throw new System.ArgumentException( "BtnUtil.TouchAreaIndex: st " + st + " is greater than ed " + ed );
+		}
 		m_TouchAreaStIdx = st;
 		m_TouchAreaEdIdx = ed;
 	}
@@ -67,6 +80,15 @@
 		// TOUCH is reported for exactly one frame.
 		if( mTouchState == 5 ){	// TOUCH
 			mTouchState = 0;	// NONE
+		}
+		// Without a camera no ray can be cast; drop any press in progress and report it once.
+		if( UICam == null ){
+			if( !mNoCamLogged ){
+				Debug.LogError( "BtnUtil(depth " + mDepth + "): no UI camera is set or it has been destroyed; touches are ignored until SetUICamera is called." );
+				mNoCamLogged = true;
+			}
+			Cancel();
+			return;
 		}
 		if( Input.GetMouseButtonDown(0) ){
 			Ray ray = this.UICam.ScreenPointToRay( Input.mousePosition );
@@ -153,11 +175,18 @@
 	{
 		Vector2 result;
 		Vector2 resultV = new Vector2( 0.0f , 0.0f );
+		int halfW = Screen.width/2;
+		int halfH = Screen.height/2;
+		// A half size of 0 would divide by zero; return NaN so the area test rejects the press.
+		if(( halfW <= 0 )||( halfH <= 0 )){
+			Debug.LogWarning( "BtnUtil: screen size " + Screen.width + "x" + Screen.height + " is too small to normalize the touch position; the press fails the touch area test." );
+			return new Vector2( float.NaN , float.NaN );
+		}
 		// Example: width 1136 and x 852 give (852 - 568) / 568 = 0.5. Screen.width/2 is integer
 		// division, so for width 1135 the centre is 567.
-		resultV.x = inputpos.x - Screen.width/2;
-		resultV.y = inputpos.y - Screen.height/2;
-		Vector2 convRate = new Vector2( Screen.width/2 , Screen.height/2);
+		resultV.x = inputpos.x - halfW;
+		resultV.y = inputpos.y - halfH;
+		Vector2 convRate = new Vector2( halfW , halfH );
 		result = new Vector2( resultV.x/convRate.x , resultV.y/convRate.y );
 		result.x *= ScreenRate.x;
 		result.y *= ScreenRate.y;
